Loading view data into a unit node should happen as one step. Today each value is validated and announced as it arrives, so a listener can see a new X beside an old Y. An unsized unit also drops to zero and jumps back to its default size on every reload. Listeners should hear only about properties whose final value differs, once each, after everything is in place, and whatever they set in response should stand. Checks should run once per load that changes something. If the child cannot be obtained, the node's layout should stay untouched.

CopyFromViewData pushes the loaded values through the public setters one after another: ZIndex first, then expansion, compartment heights, Width, X, Y, Height, IntermediaryId and finally Unit. The summary on Validate says that all nine checks run after any change through a public setter, and those setters also announce the change. The copy is therefore not one event but up to nine, and between any two of them the node holds a mixture of old and new values.

The clearest symptom is the default size. The copy stores whatever Width and Height the view data holds, and SetDefaultSize repairs the result afterwards. For a unit stored without a size, the repair comes too late to hide the zero. The node really is zero wide for a moment, and anything bound to Width is told so.

Take a node that already stands at 200 by 106 and reload it from view data with Width 0 and Height 0, everything else equal. Under the present lines Width goes to 0, Height goes to 0, and then SetDefaultSize puts back 200 and 106. That makes four announcements and four rounds of checks for a node that ends exactly where it started. With the new lines the zeros are turned into 200 and 106 before they are compared with the fields, nothing differs, and the load is silent.

A second case is an ordinary move. Say the node sits at X 10, Y 20 with Width 200, and the view data says X 40, Y 60, Width 300. Today Width is announced while the node is still at 10, 20, and X is announced while Y is still 20. A listener that redraws or routes connections from those values works with a position the unit never had. Afterwards there are still three announcements, in the same order, but at each of them the node already reads 40, 60 and 300, and the nine checks have run once instead of three times.

So the load has to be split into storing and announcing. LoadValue writes a field and records the property name only when the value really changes. PublishLoadedChanges then validates once and raises the recorded names in the order in which they were stored. Because each property is stored at most once per load, no name can appear twice in the list, and no extra check for duplicates is needed.

I consider a flag that makes every setter hold back its notifications while a load is running. It would work, but all nine setters would have to know about loading, and the flag would need resetting on every way out, including exceptions. Writing the fields directly keeps the special case inside the load, and setters used by dialogs and dragging behave as they do now. The price is that a subclass overriding one of these setters would be bypassed during a load. I know of none, but it is worth checking.

Resolving sizes first needs the rule in a form that does not touch a property, which is what SizeOrDefault gives: zero or less becomes the default, anything else passes through. A Height of 80 is kept and a Height of 0 becomes 106, just as the present comment promises. The numbers 200 and 106 would now be needed in two places, so they become named constants that SetDefaultSize uses as well.

SetDefaultSize still has to run during a load, since it sits at the end of the copy today and probably looks after more than these two sizes. I keep the call but move it ahead of the announcements, so that anything it fills in is settled before a listener looks at the node. Its Width and Height branches have nothing to do at that point, because neither value can be zero or less any more.

NaN deserves a thought. The comment in the Width setter says that assigning NaN always raises a change, because NaN is never equal to itself. The default comparer used by LoadValue treats two NaN values as equal, so reloading NaN over NaN becomes quiet. That is what a reload without a difference ought to do. A NaN width is still kept rather than replaced, because NaN is not less than or equal to zero. The setter itself stays as it is, and its comment should mention the difference.

The child needs separate handling. It is compared by reference, and a new child must receive this node as its parent, so it does not go through the generic helper. LoadUnit does the same as assigning the property, minus the immediate checks and announcement. A null in the view data still clears the child, and no parent call is made in that case.

I also fetch the child before any field is written. At present it comes last, so if the factory throws, the layout has already been replaced and announced while the default sizes have not been restored. Storing first and announcing later would make that worse, because the new layout would sit there unannounced. With the child resolved up front, a failure leaves the layout as it was. The one assumption is that building the child does not read the parent's freshly loaded layout. That seems very unlikely, but it should be confirmed in the factory.

Listeners that write back into the node behave slightly differently. Today, a handler that sets X in response to the ZIndex announcement has its value overwritten a moment later by the loaded X. Afterwards the load has finished writing when handlers run, so the handler's value stands. X may then be announced a second time if it was also part of the load. That is harmless, since the listener reads the current value either way, and I prefer it to silently discarding a reaction.

Nothing changes for code that builds a node by hand. The state machine for adding units creates a node, assigns Unit through the property and copies X, Y, Width and Height into the dialog model, and none of that passes through CopyFromViewData. The values written by CopyToViewData are also the same as before, so stored diagrams are not affected.

Tests should pin down four things. Reloading identical data raises no layout announcement, including with stored sizes of 0 on a node at 200 by 106 and with a NaN width over NaN. A load that changes X and Y raises each name once, and a handler on either already sees both new values. A Height of 0 ends as 106 while 80 stays 80. And a node given a new child announces Unit once, with the child's parent already set, while a null child clears it.

@@ -3,7 +3,9 @@
  * and compartment layout, plus one child view model that carries the unit's own data.
  * SemanticElementId and SemanticElementOwnerId are read from that child and are null while no
  * child is set. View data flows in through CopyFromViewData, which gets or creates the child
- * through ViewModelFactory and then restores default sizes, and flows out through CopyToViewData.
+ * through ViewModelFactory, stores all values with default sizes filled in, and only then
+ * validates once and notifies about the properties that changed. It flows out through
+ * CopyToViewData.
  * For a new unit, InitSemanticElementAndAttachTmpNodeToPropertyChanged creates the child and then
  * copies Name changes from the dialog's semantic element into it.
  */
@@ -21,7 +23,14 @@
    public class UnitNodeViewModel : GraphNodeViewModel
    {
       /// <summary>
-      /// Layout fields start at zero, and SetDefaultSize treats zero or less as unsized.
+      /// Size of a unit node whose view data carries no usable size of its own.
+      /// </summary>
+      private const double DefaultNodeWidth = 200;
+      private const double DefaultNodeHeight = 106;
+
+      /// <summary>
+      /// Layout fields start at zero. SetDefaultSize and SizeOrDefault treat zero or less as
+      /// unsized.
       /// </summary>
       private long _zIndex;
       private bool _isExpanded;
@@ -108,7 +117,9 @@
          get => _width;
          set
          {
-            // Assigning NaN always raises a change, because NaN is never equal to itself.
+            // Assigning NaN here always raises a change, because NaN is never equal to itself.
+            // Loading view data goes through LoadValue instead, which treats NaN over NaN as
+            // unchanged.
             if (_width != value)
             {
                var oldValue = _width;
@@ -200,8 +211,8 @@
       }
 
       /// <summary>
-      /// All nine checks run after any change through a public setter, and each check records a
-      /// null error.
+      /// All nine checks run after any change through a public setter, and once after a load from
+      /// view data that changed at least one property. Each check records a null error.
       /// </summary>
       protected override void Validate()
       {
@@ -300,20 +311,27 @@
       {
          // A view data object of any other type makes the cast throw.
          var typedViewData = (UnitNodeViewData)viewData;
-         ZIndex = typedViewData.ZIndex;
-         IsExpanded = typedViewData.IsExpanded;
-         RelativeCompartmentHeightsAsString = typedViewData.RelativeCompartmentHeightsAsString;
-         Width = typedViewData.Width;
-         X = typedViewData.X;
-         Y = typedViewData.Y;
-         Height = typedViewData.Height;
-         IntermediaryId = typedViewData.IntermediaryId;
          // Null in the view data clears the child. Otherwise the factory returns an existing or
-         // new child with this node as its parent.
-         Unit = typedViewData.Unit == null ? null : ViewModelFactory.GetOrCreate<UnitNodeUnitViewModel>(this, typedViewData.Unit);
-         // Runs after the copy, so a Height of 0 from the view data becomes 106 while a Height of
-         // 80 is kept.
+         // new child with this node as its parent. This comes first, so that a failure in the
+         // factory leaves the layout of this node as it was.
+         UnitNodeUnitViewModel unit = typedViewData.Unit == null ? null : ViewModelFactory.GetOrCreate<UnitNodeUnitViewModel>(this, typedViewData.Unit);
+
+         // The fields are written directly, so no listener sees a half loaded node.
+         var changedProperties = new List<string>();
+         LoadValue(ref _zIndex, typedViewData.ZIndex, nameof(ZIndex), changedProperties);
+         LoadValue(ref _isExpanded, typedViewData.IsExpanded, nameof(IsExpanded), changedProperties);
+         LoadValue(ref _relativeCompartmentHeightsAsString, typedViewData.RelativeCompartmentHeightsAsString, nameof(RelativeCompartmentHeightsAsString), changedProperties);
+         // A Height of 0 from the view data becomes 106 while a Height of 80 is kept.
+         LoadValue(ref _width, SizeOrDefault(typedViewData.Width, DefaultNodeWidth), nameof(Width), changedProperties);
+         LoadValue(ref _x, typedViewData.X, nameof(X), changedProperties);
+         LoadValue(ref _y, typedViewData.Y, nameof(Y), changedProperties);
+         LoadValue(ref _height, SizeOrDefault(typedViewData.Height, DefaultNodeHeight), nameof(Height), changedProperties);
+         LoadValue(ref _intermediaryId, typedViewData.IntermediaryId, nameof(IntermediaryId), changedProperties);
+         LoadUnit(unit, changedProperties);
+
+         // Width and Height are already settled here, so only the remaining defaults can apply.
          SetDefaultSize();
+         PublishLoadedChanges(changedProperties);
       }
 
       private void SetDefaultSize()
@@ -327,12 +345,12 @@
 
             if (this.Width <= 0)
             {
-                this.Width = 200;
+                this.Width = DefaultNodeWidth;
             }
 
             if (this.Height <= 0)
             {
-                this.Height = 106;
+                this.Height = DefaultNodeHeight;
             }
 
         }
@@ -352,6 +370,54 @@
          typedViewData.IntermediaryId = IntermediaryId;
       }
 
+      private static double SizeOrDefault(double size, double defaultSize)
+      {
+         // NaN is not less than or equal to zero, so it is kept.
+         return size <= 0 ? defaultSize : size;
+      }
+
+      /// <summary>
+      /// Stores a loaded value without validating or notifying, and records the property name if
+      /// the value differs from the present one.
+      /// </summary>
+      private static void LoadValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+      {
+         if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+         field = value;
+         changedProperties.Add(propertyName);
+      }
+
+      /// <summary>
+      /// Does for the child what LoadValue does for plain values, and also sets its parent.
+      /// </summary>
+      private void LoadUnit(UnitNodeUnitViewModel unit, List<string> changedProperties)
+      {
+         // Compared by reference, as in the Unit setter.
+         if (_unit == unit)
+            return;
+
+         _unit = unit;
+         if (_unit != null)
+            _unit.SetParentViewModel(this);
+
+         changedProperties.Add(nameof(Unit));
+      }
+
+      /// <summary>
+      /// Validates once and then notifies about each changed property, in the order of loading.
+      /// </summary>
+      private void PublishLoadedChanges(List<string> changedProperties)
+      {
+         if (changedProperties.Count == 0)
+            return;
+
+         Validate();
+         foreach (var propertyName in changedProperties)
+            FirePropertyChanged(propertyName);
+      }
+
       /// <summary>
       /// Only the node's own id is observed here.
       /// </summary>
